Requests for HTML pages pick the wrong page whenever a folder or page name contains a dot, because the path is cut at the first dot. Also, an upper-case extension such as ".HTML" is not treated as a page. Only the real extension should be stripped, whatever its case.

In the ".htm" branch of HandleRequest, the page URL is built by cutting the normalized path at `file.IndexOf('.')`, which is the first dot anywhere in the path. The comment says so, and for "pages\home.html" it gives "~/pages/home". The choice of branch, though, comes from Path.GetExtension, which only looks at the last dot after the last separator. The two disagree as soon as a dot appears earlier. "pages\v1.2\home.html" is rendered from "~/pages/v1", and "pages\home.min.html" from "~/pages/home". Both are the wrong page, or one that does not exist. The test `StartsWith(".htm")` is also culture-sensitive and case-sensitive, so "pages\Home.HTML" skips this branch. It falls through to the physical-file branch and is probably streamed as raw markup instead of being rendered through ManifestFile.

To fix this, I strip exactly the extension that Path.GetExtension found, taking that many characters off the end of the path, and then switch the separators back to forward slashes. I put this in a small private static helper so that its comment can state the rule, and the branch stays one line. I considered using LastIndexOf('.'), but a dotted folder holding an extension-less name would still be cut inside the folder. Reusing GetExtension keeps the branch condition and the URL in agreement. GetExtension is already called in the condition, so the helper brings no new exception for odd characters. For the case problem, I pass StringComparison.OrdinalIgnoreCase, which this file already uses in IsSiteFile.

Some cases need care. "pages\home.html" still gives "~/pages/home", so ordinary pages behave as before. "pages\home.min.html" now gives "~/pages/home.min" rather than "~/pages/home", which is the intended difference. "pages\v1.2\home.html" now gives "~/pages/v1.2/home". The branch comment describes cutting at the first dot, so it has to be rewritten.

A test should pin down several things. The dotted folder and dotted page name should map to their full URLs. An upper-case ".HTML" should take the page branch. The plain "pages\home.html" mapping should stay unchanged.

@@ -72,11 +72,12 @@
             {
                 response.Write(FreeTrial.ApplicationServices.Current.AddStyleSheets());
             }            
-            else if (Path.GetExtension(file).StartsWith(".htm"))
+            else if (Path.GetExtension(file).StartsWith(".htm", StringComparison.OrdinalIgnoreCase))
             {
-                // The path is cut at its first dot and turned back into an app-relative URL, so
-                // "pages\home.html" is rendered from "~/pages/home".
-                response.Write(ManifestFile.GetContent(@"~/" + file.Substring(0, file.IndexOf('.')).Replace('\\', '/')));
+                // Only the extension is dropped before the path is turned back into an
+                // app-relative URL, so "pages\home.html" is rendered from "~/pages/home" and dots
+                // in folder or page names survive.
+                response.Write(ManifestFile.GetContent(GetPageUrl(file)));
             }
             else
             {
@@ -109,6 +110,17 @@
             }
             response.End();
             return null;
+        }
+
+        /// <summary>
+        /// Converts a backslash-normalized page path to its app-relative URL by removing only the
+        /// extension that Path.GetExtension reports, so "pages\v1.2\home.html" becomes
+        /// "~/pages/v1.2/home".
+        /// </summary>
+        private static string GetPageUrl(string file)
+        {
+            string page = file.Substring(0, file.Length - Path.GetExtension(file).Length);
+            return @"~/" + page.Replace('\\', '/');
         }
 
         /// <summary>
